Once a sign-in or sign-up button has opened the browser, the login view model keeps no trace of it. The view cannot tell the user that the app is waiting for the browser, and someone who closed the tab has to remember which button they pressed.

Let the view model report that it is waiting, open the same page again on request, and let the user dismiss the waiting state. Waiting should end by itself when the login exchange starts or an error message appears. The existing commands, their pages and bringing the window forward should keep working as they do.

Each button on the login screen ends in the same two steps: `accountsClicked` emits, and `OpenAccounts` receives a function that builds the page address. The emission is a bare `Unit.Default`, and its one subscriber here clears the error message. Which page was asked for is gone as soon as the call returns. Between that moment and `IsLoggingIn` turning true, the view model has nothing to say about what is going on, although that is when the user is away in the browser and most likely to get lost.

The missing piece is therefore a small state: either no page is pending, or one particular page is. I want to hold the page function itself rather than a boolean plus a separate memory of the last choice. With `pendingPage` as a `BehaviorSubject` that starts at null, waiting is simply "the value is not null", and reopening means passing that value to `openAccounts` again. The two facts cannot drift apart, and a view that subscribes late still gets the current answer.

To feed it, `accountsClicked` carries the page function instead of `Unit`. That is a private subject, so nobody outside notices. `clearErrorMessage` loses its unused `Unit` parameter, and its subscription ignores the value. The message is still set to an empty string on each click, exactly as the comment on that method says.

The email login is the one path that bypasses `openAccounts`: it emits and calls `OpenAccounts` by itself. If I left it so, it would need its own copy of the new bookkeeping. Sending it through `openAccounts` gives the same sequence, and the `resetPassword: true, email: true` arguments stay in the function it passes. The comment above it remains true, because `OpenAccounts` is still what supplies the state, the code challenge and the redirect URI.

Three things end the waiting. The first is the exchange starting, which is already expressed as `IsLoggingIn` filtered to true for `BringAppToForeground`. I give that sequence a local name, `exchangeStarted`, and use it in both places, so the window comes forward on the same signal as before, still merged with `bringAppToForeground`. The second is a non-empty `ErrorMessage`, since a screen that shows a failure and also claims to wait for the browser contradicts itself. The third is the user dismissing it.

An alternative is to push values into `pendingPage` directly from `openAccounts` and have a separate subscription reset it to null. That is shorter, but a reset already queued for the main scheduler could then land after a fresh click and wipe it. Merging starts and stops into one sequence, with a single `ObserveOn` at the end, keeps them in the order they happened. It also means the two new commands see their availability change on the main scheduler, as a WPF button needs.

Take a click on the Google button. Today `accountsClicked` emits `Unit.Default`, the error becomes an empty string, `OpenAccounts` runs with the function from `loginWith("google")`, and nothing else in the view model changes. With the new state, `pendingPage` goes from null to that function and `IsWaitingForBrowser` goes from false to true. `ReopenBrowser` then hands the very same function to `OpenAccounts`, so the provider is again google. When `IsLoggingIn` emits true, `pendingPage` returns to null and `IsWaitingForBrowser` to false.

Now take a user who clicks Google, changes their mind and clicks Apple. The existing commands get no new restriction, so the second click simply replaces the pending page. `IsWaitingForBrowser` passes through `DistinctUntilChanged`, so it stays true without a second emission, and reopening now leads to the Apple page. Reopening several times behaves the same way: each call emits a non-null page and observers of the flag hear nothing new.

Dismissing deserves a careful definition. `DismissWaiting` has an empty body and only serves as a signal that clears `pendingPage`; it does not try to abort anything in the browser. If the user dismisses the prompt and finishes signing in afterwards, nothing here stands in the way, and `exchangeStarted` still brings the window forward. I call it dismissing rather than cancelling for that reason, and the property comment says so. Both new commands take `IsWaitingForBrowser` as their condition, so neither is available before a page has been opened, and a bound `ReopenBrowser` button never works with a null page.

`openAccounts` emits before it calls `OpenAccounts`, and that order matters now. If opening the page fails at once and sets an error message, the stop comes after the start and the screen ends up not waiting. This relies on `ErrorMessage` raising change notifications, which it probably does since the view has to display it, but that has to be checked in the base class. I should also confirm that `IsLoggingIn` can be subscribed to a second time without side effects; a state flag of that kind almost certainly can.

The constructor keeps its parameters, so the root view model, which creates this class, needs no change, and neither does the navigation to it from the welcome window. The login view gains something to bind but is not forced to: until it uses the new members, the screen looks as it does now. I leave wording for the prompt out of the view model, because it exposes a flag and two commands, and the text belongs with the view.

Tests should drive the main scheduler by hand and pin down the transitions: false at the start, true after each of the five existing commands, and false again after the exchange starts, after a non-empty error and after dismissing. One test should check that reopening after Google and then Apple requests the apple provider, and another that reopening after the email login still passes `resetPassword` and `email` as true. Finally, clearing the error to an empty string must not end the waiting, because every click does exactly that; the filter on empty messages is there for it.

@@ -22,7 +22,12 @@
     public class LoginViewModel : AuthenticationHandlerViewModelBase, IActivatableViewModel
     {
         private readonly Subject<Unit> bringAppToForeground = new Subject<Unit>();
-        private readonly Subject<Unit> accountsClicked = new Subject<Unit>();
+        private readonly Subject<Func<string, string, Uri, Uri>> accountsClicked =
+            new Subject<Func<string, string, Uri, Uri>>();
+
+        // The page the user was last sent to, or null when the app is not waiting for the browser.
+        private readonly BehaviorSubject<Func<string, string, Uri, Uri>> pendingPage =
+            new BehaviorSubject<Func<string, string, Uri, Uri>>(null);
 
         private readonly IAccountsApi accountsApi;
 
@@ -33,6 +38,24 @@
         public ReactiveCommand<Unit, Unit> SsoLogin { get; }
         public ReactiveCommand<Unit, Unit> GoogleLogin { get; }
         public ReactiveCommand<Unit, Unit> AppleLogin { get; }
+
+        /// <summary>
+        /// Opens the page the user was last sent to again. Available only while waiting.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReopenBrowser { get; }
+
+        /// <summary>
+        /// Ends the waiting state on this screen only. A sign-in that is finished in the browser
+        /// afterwards still goes through.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissWaiting { get; }
+
+        /// <summary>
+        /// True from opening the browser until the exchange starts, an error is shown or the user
+        /// dismisses the waiting state. Emits the current value on subscription.
+        /// </summary>
+        public IObservable<bool> IsWaitingForBrowser { get; }
+
         public IObservable<Unit> BringAppToForeground { get; }
         public IObservable<UiMode> Theme { get; }
 
@@ -59,12 +82,20 @@
             GoogleLogin = ReactiveCommand.Create(() => openAccounts(loginWith("google")));
             AppleLogin = ReactiveCommand.Create(() => openAccounts(loginWith("apple")));
 
+            IsWaitingForBrowser = pendingPage
+                .Select(page => page != null)
+                .DistinctUntilChanged();
+
+            ReopenBrowser = ReactiveCommand.Create(() => openAccounts(pendingPage.Value), IsWaitingForBrowser);
+            DismissWaiting = ReactiveCommand.Create(() => { }, IsWaitingForBrowser);
+
             // The browser hands the sign-in back through a deep link; the window comes to the
             // front once the exchange starts.
-            BringAppToForeground = IsLoggingIn
+            var exchangeStarted = IsLoggingIn
                 .Where(isLoggingIn => isLoggingIn)
-                .SelectUnit()
-                .Merge(bringAppToForeground);
+                .SelectUnit();
+
+            BringAppToForeground = exchangeStarted.Merge(bringAppToForeground);
 
             // The theme chosen before signing out stays; without stored preferences the default
             // theme is used.
@@ -73,7 +104,18 @@
                 .Catch(Observable.Return(UiMode.Default))
                 .ObserveOn(schedulerProvider.MainScheduler);
 
-            accountsClicked.Subscribe(clearErrorMessage);
+            accountsClicked.Subscribe(_ => clearErrorMessage());
+
+            var errorShown = this.WhenAnyValue(viewModel => viewModel.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Select(_ => Unit.Default);
+
+            // Starts and stops share one sequence, so that a late stop cannot undo a newer click.
+            Observable.Merge(exchangeStarted, errorShown, DismissWaiting)
+                .Select(_ => (Func<string, string, Uri, Uri>)null)
+                .Merge(accountsClicked)
+                .ObserveOn(schedulerProvider.MainScheduler)
+                .Subscribe(pendingPage);
 
             this.WhenActivated((CompositeDisposable _) =>
                 analyticsService.Track(new ScreenVisitedEvent(AppScreen.Login)));
@@ -81,7 +123,8 @@
 
         private void openAccounts(Func<string, string, Uri, Uri> getUri)
         {
-            accountsClicked.OnNext(Unit.Default);
+            // Emitted first, so that an error raised while opening the page ends the waiting.
+            accountsClicked.OnNext(getUri);
             OpenAccounts(getUri);
         }
 
@@ -95,14 +138,13 @@
         /// </summary>
         private void login()
         {
-            accountsClicked.OnNext(Unit.Default);
-            OpenAccounts((state, codeChallenge, redirectUri)
+            openAccounts((state, codeChallenge, redirectUri)
                 => accountsApi.GetLoginUri(state, codeChallenge, redirectUri, resetPassword: true, email: true));
         }
 
         /// <summary>
         /// An empty string, not null, is used to clear the error message.
         /// </summary>
-        private void clearErrorMessage(Unit unit) => ErrorMessage = "";
+        private void clearErrorMessage() => ErrorMessage = "";
     }
 }
